The game-select screen sends commands to the lobby host from presses whose start it never saw. If the main-user role passes to this client while a finger or the mouse button is held, the release is measured against a stale or default press position and sends a random swipe. Extra fingers, canceled touches and the screen being hidden mid-press are not handled either. Each press should be followed from start to finish, one finger or the mouse at a time. Incomplete or interrupted presses should send nothing. Taps and swipes should send exactly the messages they send now.

Today Update returns at once when `csplobby.bMainUser` is false. Otherwise it reads the mouse. `GetMouseButtonDown(0)` stores `downpos`, and `GetMouseButtonUp(0)` computes `upPos`, the angle and the distance, then sends either a swipe through `Swipe` or "GameSelect,4". Touch works only through the mouse emulation Unity provides by default. Nothing records whether the press that produced the release was actually seen.

That gap matters because of the early return. `LeaveUser` is called from the lobby client when a user leaves, and it is how this client probably becomes the main user in the middle of a session. While the client is not the main user, Update never records `downpos`. So if the finger is already down when the role arrives, the next release is measured against whatever `downpos` holds. That is the origin if this client has never been main, or the spot of some much older press.

Here is a concrete case, using the scale from the file's own comment: a 1920×1080 reference resolution on a 960×540 screen. `downpos` is still the zero vector, and the finger lifts at screen point (480, 270). The rescaled `upPos` is (960, 540), so `boostX` is -960 and `boostY` is -540. `Atan2(-960, -540)` is about -119.4 degrees, which becomes about 240.6. The distance is far above 2.5, so `Swipe` sends "GameSelect,2", a right-drag command the user never made. With the new lines, that press never began while this client was main user, so nothing is recorded and the release sends nothing.

Touch through mouse emulation has further gaps. A second finger landing or lifting is folded into the single emulated button. A touch the system cancels probably still ends as an emulated button-up, which here becomes a tap or swipe. I want the screen to read `Input.GetTouch` directly whenever touches exist. It should follow exactly one finger by its `fingerId`, treat `TouchPhase.Canceled` as "send nothing", and ignore every other finger until the followed one lifts.

The structure I settle on splits Update into a dispatcher and three helpers. The dispatcher clears any held press when the client is not main user, then returns as before. When `Input.touchCount > 0` it calls `UpdateTouch`. When no finger is being followed it calls `UpdateMouse`. Otherwise the followed finger vanished without an Ended or Canceled phase, and the press is cleared. `BeginPress` records the rescaled position, a `pressing` flag and the finger id, where -1 means mouse. `EndPress` holds the existing release arithmetic unchanged: the same `boostX`/`boostY` order, the same `Atan2` argument order, the same wrap below zero, the same 2.5 threshold and the same `Swipe` and "GameSelect,4" calls. `ClearPress` resets both fields.

The rescaling expression appeared twice, once for the press and once for the release. It moves into `ToReference`, so touches and the mouse share it, and the comment about reference units moves there with it.

I considered simply setting `Input.simulateMouseWithTouches` to false and adding a touch path beside the existing mouse code. That is a global setting, though, and other scenes or UI code may rely on emulated clicks. Switching it from one screen is too wide a side effect. Branching on `touchCount` keeps emulation intact elsewhere and still keeps the two paths apart here. While any touch exists, the mouse path is not consulted at all. The emulated button-down and button-up probably fire in the same frames as Began and Ended, when `touchCount` is still positive. So they never reach `UpdateMouse`. If one did arrive a frame late, the `pressing` check on the mouse release would drop it, since `EndPress` has already cleared the flag.

I also want a press that outlives the screen to be dropped. If the canvas is disabled mid-press, Update stops running and the release is lost. An `OnDisable` that clears the press makes sure nothing stale survives the screen becoming active again. The touch path would recover on its own through the vanished-finger branch, but the mouse flag would not until the next button-down, so clearing both in one place is simpler to reason about.

Now the edge cases in `UpdateTouch`. A finger is only adopted on `TouchPhase.Began` while no finger is followed. A finger that was already down when the client became main user reports Moved or Stationary, never Began, so it is never adopted, and its Ended is ignored because only Began is checked while no finger is followed. A finger that lands in the same frame as another is skipped, because the first adoption sets `touchFingerId` before the loop reaches it. If the followed finger ends and another begins in the same frame, the loop adopts the new one only if it comes after the ended finger in the touch list, once `EndPress` has cleared the id. That is a genuine new press, so accepting it is right. Mouse presses keep `touchFingerId` at -1, so the dispatcher keeps routing a desktop session to `UpdateMouse` as before. A touch that begins while a mouse press is held simply replaces it.

Behaviour that must not move: the message texts, the angle bands in `Swipe`, the tap threshold, and the main-user gate. `Start`, `LeaveUser`, `GoToLobby` and `ApplicationExit` stay as they are. The `GetComponent<GameSelect_PSManager_DradaVex>()` lookup and the `LeaveUser` call from the lobby client keep working, because no public member changes. The header comment describes what Update does, so it gets the new rules: one press at a time, and no message for releases without a recorded press, canceled touches, or presses held while the role was missing.

Tests should pin down several cases. On a desktop session, a mouse press and release 1 reference unit apart sends "GameSelect,4", and a leftward drag sends "GameSelect,1", exactly as now. A button or finger held while `bMainUser` flips from false to true sends nothing on release. A touch that ends in Canceled sends nothing. With two fingers down, only the first one's release produces a message. A second finger lifting alone produces none. Disabling and re-enabling the component while the button is held must also end with no message on release.

@@ -1,7 +1,9 @@
 /*
  * Shows a client's game-select screen and, for the main user only, turns mouse or touch gestures
  * into "GameSelect,N" messages to the lobby host. Start chooses the sprite by player ID. Update
- * measures press-to-release movement and reports either a swipe direction or a tap.
+ * follows one press at a time, from a single finger or the mouse, measures its press-to-release
+ * movement and reports either a swipe direction or a tap. Releases without a recorded press,
+ * canceled touches and presses held while this client is not the main user send nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,21 @@
 	CanvasScaler scaler;
 	Vector3 downpos;
 	Vector3 upPos;
+	// True only while a press that began on this screen, as main user, is still held.
+	bool pressing;
+	// Finger being followed, or -1 when the press came from the mouse or nothing is held.
+	int touchFingerId = -1;
 	public Sprite []GameSelectImage;
 	public GameObject MainBtn;
 
 	void Awake () {
 		csplobby = GameObject.Find("_CSPLobby").GetComponent<LobbyClient>();	
 		scaler = GetComponentInParent<CanvasScaler>();
+	}
+
+	void OnDisable() {
+		// Hiding the screen mid-press loses its release, so the press is dropped.
+		ClearPress();
 	}
 
 	void Start() {
@@ -47,30 +58,71 @@
 
 	void Update () {
 		if(csplobby.bMainUser==false) {
+			// A press held while this client is not the main user must never finish as a gesture,
+			// even if the role arrives before the finger or button is released.
+			ClearPress();
 			return;
 		}
+		if (Input.touchCount > 0) {
+			UpdateTouch();
+		}else if (touchFingerId < 0) {
+			UpdateMouse();
+		}else{
+			// The followed finger is gone without reporting Ended or Canceled.
+			ClearPress();
+		}
+	}
+
+	void UpdateMouse() {
 		if (Input.GetMouseButtonDown(0)){ 
-			// Screen positions are rescaled to the CanvasScaler reference resolution, so the 2.5
-			// threshold is in reference units; with a 1920 reference on a 960-pixel-wide screen, a
-			// 2-pixel drag counts as 4.
-			downpos = new Vector2(Input.mousePosition.x*scaler.referenceResolution.x/Screen.width, Input.mousePosition.y*scaler.referenceResolution.y/Screen.height);
-		}else if (Input.GetMouseButtonUp(0)) { 
-			upPos = new Vector2(Input.mousePosition.x*scaler.referenceResolution.x/Screen.width, Input.mousePosition.y*scaler.referenceResolution.y/Screen.height);
-			float boostX = downpos.x - upPos.x;
-			float boostY = downpos.y - upPos.y;
-			// The vector is press minus release, the reverse of the drag: a leftward drag gives
-			// 90, rightward 270, upward 180 and downward 0 degrees.
-			float angle = Mathf.Atan2(boostX, boostY);
-			float degree = angle * 180 / Mathf.PI;
-			if (degree < 0) {
-				degree = 360 + degree;
+			BeginPress(Input.mousePosition, -1);
+		}else if (Input.GetMouseButtonUp(0) && pressing) { 
+			EndPress(Input.mousePosition);
+		}
+	}
+
+	void UpdateTouch() {
+		// Only the first finger that lands while nothing is held is followed; other fingers are
+		// ignored until it lifts.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touchFingerId < 0) {
+				if (touch.phase == TouchPhase.Began) {
+					BeginPress(touch.position, touch.fingerId);
+				}
+			}else if (touch.fingerId == touchFingerId) {
+				if (touch.phase == TouchPhase.Ended) {
+					EndPress(touch.position);
+				}else if (touch.phase == TouchPhase.Canceled) {
+					ClearPress();
+				}
 			}
-			float distance = Vector2.Distance(downpos, upPos);
-			if(distance >= 2.5f) {
-				Swipe(degree);
-			}else{
-				csplobby.SendToHost("GameSelect,4");
-			}
+		}
+	}
+
+	void BeginPress(Vector2 screenPos, int fingerId) {
+		downpos = ToReference(screenPos);
+		pressing = true;
+		touchFingerId = fingerId;
+	}
+
+	void EndPress(Vector2 screenPos) {
+		upPos = ToReference(screenPos);
+		ClearPress();
+		float boostX = downpos.x - upPos.x;
+		float boostY = downpos.y - upPos.y;
+		// The vector is press minus release, the reverse of the drag: a leftward drag gives
+		// 90, rightward 270, upward 180 and downward 0 degrees.
+		float angle = Mathf.Atan2(boostX, boostY);
+		float degree = angle * 180 / Mathf.PI;
+		if (degree < 0) {
+			degree = 360 + degree;
+		}
+		float distance = Vector2.Distance(downpos, upPos);
+		if(distance >= 2.5f) {
+			Swipe(degree);
+		}else{
+			csplobby.SendToHost("GameSelect,4");
 		}
 	}
 
@@ -102,4 +154,16 @@
 	public void ApplicationExit() {
 		PopupManager_DradaVex.Instance.OpenPopup(POPUP_TYPE_DRADAVEX.POPUP_GAMESCLOSE);
 	}
+
+	void ClearPress() {
+		pressing = false;
+		touchFingerId = -1;
+	}
+
+	Vector2 ToReference(Vector2 screenPos) {
+		// Screen positions are rescaled to the CanvasScaler reference resolution, so the 2.5
+		// threshold is in reference units; with a 1920 reference on a 960-pixel-wide screen, a
+		// 2-pixel drag counts as 4.
+		return new Vector2(screenPos.x*scaler.referenceResolution.x/Screen.width, screenPos.y*scaler.referenceResolution.y/Screen.height);
+	}
 }
